Opp_GetFilter takes a @BOId parameter, but GetFilterList gives callers no way to supply one, so every load sends it a SQL NULL. Code that needs the filter selections for one particular BOId has to load the list for the whole opportunity and resource and sort it out afterwards.

GetFilterList should optionally accept a BOId along with the opportunity and resource keys, and that value should reach the stored procedure. Leaving it out, or giving null, must send the same SQL NULL as today. Existing two-key calls must keep compiling and behave exactly as they do now.

The fetch builds a command with three input parameters. Two of them, @Id and @rId, come from the criteria. The third, @BOId, is written as DBNull.Value in the code, so whatever the caller wants, the procedure receives a SQL NULL there. The procedure declares an input that this class never lets anyone use.

The cause sits further up than that one line. The public GetFilterList takes an opportunity key and a resource key, and the criteria it builds has properties for just those two values. Even if the fetch wanted to send something for @BOId, the criteria has nothing to read it from. The value therefore needs a path the whole way through: the factory method, the criteria constructor, a criteria property, and finally the parameter.

I want an overload of GetFilterList with a third argument, not an optional parameter on the existing method. An optional parameter would keep source calls compiling, but it would change the compiled signature, and assemblies built against the two-argument form would have to be rebuilt. With an overload, the two-key method keeps its signature and its body, and I only give it a summary saying what it sends for @BOId.

The third argument is a nullable Guid. A plain Guid would force a caller with an optional selection to branch between the two overloads, or tempt someone to use Guid.Empty as a stand-in for nothing. With a nullable type, null means no value and becomes SQL NULL, while every actual Guid is sent as it is. I deliberately do not translate Guid.Empty to NULL: that would be a hidden rule, and the other two keys get no such treatment here either.

In the criteria I add a BOId property in the same style as the neighbouring ones, registered through RegisterProperty and accessed with ReadProperty and LoadProperty. The criteria class is marked Serializable and goes through the data portal, so a bare field would be the wrong choice: the registered property is probably what carries the values when the portal runs remotely. For a nullable Guid the unset value is null, which is exactly the case that has to produce SQL NULL.

The two-argument criteria constructor stays and chains to a new three-argument one with null. That keeps the assignments in one place and leaves the existing factory call untouched. It also means both ways of asking for no BOId, the two-key call and an explicit null, end up with identical criteria, so the fetch needs only one test. In that test I cast the Guid to object, because a conditional expression between a Guid and DBNull.Value has no common type and would not compile otherwise.

Take an opportunity key ending in 0001, a resource key ending in 0002 and a BOId ending in 0003. Today the best a caller can do is GetFilterList with the first two, and the command carries 0001 for @Id, 0002 for @rId and NULL for @BOId. With the new overload the same first two values go out and @BOId carries 0003. If the caller uses the two-key form, or passes null as the third argument, BOId on the criteria is null, HasValue is false, and the command again carries 0001, 0002 and NULL, the same three values as now.

The summary on the criteria class needs correcting too. It says both values are sent to the procedure and copied onto every fetched item. With a third value that reads wrongly, since BOId is only sent and never written onto the items. I spell that out so nobody expects to find it on an entity after a load. I see no reason to stamp it: it is an input to the query, and a row's own data should say what the row is.

What remains to be checked is how Opp_GetFilter treats a non-null @BOId. The parameter is already being passed by name, so the procedure accepts it, but which rows it returns for a given value is decided in the database. For that reason the documentation on the overload only says that the value is handed to the procedure, and does not promise a particular selection. I also do not want to filter the rows again in C#, because that would duplicate a rule the procedure owns and could disagree with it.

A test should pin down three things at the command level: the two-key call sends DBNull.Value for @BOId, the three-argument call with null sends the same, and the three-argument call with a real Guid sends that Guid while @Id and @rId are unchanged. Against a database with known selections, one more test should compare the two-key result with the result for an explicit null and expect the same items. A case with Guid.Empty is worth having as well, to fix the decision that it is sent as a value and not turned into NULL.

@@ -64,9 +64,26 @@
 			return DataPortal.FetchChild<OpportunityFilterEntityList>(reader);
 		}
 
+		/// <summary>
+		/// Loads the filters of one opportunity for one resource without a BOId; Opp_GetFilter
+		/// receives a SQL NULL for @BOId.
+		/// </summary>
 		public static OpportunityFilterEntityList GetFilterList(System.Guid opportunityId, System.Guid resourceId)
 		{
 			return DataPortal.Fetch<OpportunityFilterEntityList>(new CriteriaGetFilters(opportunityId, resourceId));
+		}
+
+		/// <summary>
+		/// Loads the filters of one opportunity for one resource and hands boId to Opp_GetFilter as
+		/// @BOId.
+		/// </summary>
+		/// <param name="opportunityId">The guid value of the Opportunity.</param>
+		/// <param name="resourceId">The guid value of the User Resource.</param>
+		/// <param name="boId">The value for @BOId. Null gives the same result as the overload
+		/// without this argument; Guid.Empty is sent as a value, not as NULL.</param>
+		public static OpportunityFilterEntityList GetFilterList(System.Guid opportunityId, System.Guid resourceId, System.Guid? boId)
+		{
+			return DataPortal.Fetch<OpportunityFilterEntityList>(new CriteriaGetFilters(opportunityId, resourceId, boId));
 		}
 		
 		/// <summary>
@@ -110,8 +127,9 @@
             {
 			    db.AddInParameter(oCmd, "@Id", DbType.Guid, criteria.OpportunityId);
 			    db.AddInParameter(oCmd, "@rId", DbType.Guid, criteria.ResourceId);
-                // DBNull.Value here sends a SQL NULL for this parameter.
-                db.AddInParameter(oCmd, "@BOId", DbType.Guid, DBNull.Value);
+                // Without a BOId in the criteria, DBNull.Value sends a SQL NULL for this parameter.
+                object boIdValue = criteria.BOId.HasValue ? (object)criteria.BOId.Value : DBNull.Value;
+                db.AddInParameter(oCmd, "@BOId", DbType.Guid, boIdValue);
 
                 using (CPSafeDataReader reader = new CPSafeDataReader(db.ExecuteReader(oCmd)))
 			    {
@@ -253,8 +271,8 @@
         }
 
 		/// <summary>
-		/// Criteria for GetFilterList; both values are sent to Opp_GetFilter and copied onto every
-		/// fetched item.
+		/// Criteria for GetFilterList; all values are sent to Opp_GetFilter. The opportunity and
+		/// resource keys are also copied onto every fetched item; BOId is only sent.
 		/// </summary>
 		[Serializable]
 		protected internal class CriteriaGetFilters : CPCriteriaBase<CriteriaGetFilters>
@@ -272,8 +290,18 @@
 				set { LoadProperty(ResourceIdProperty, value); }
 			}
 
+			/// <summary>
+			/// Optional value for @BOId; null means that none was given.
+			/// </summary>
+			internal System.Guid? BOId
+			{
+				get { return ReadProperty(BOIdProperty); }
+				set { LoadProperty(BOIdProperty, value); }
+			}
+
 			public static readonly PropertyInfo<System.Guid> OpportunityIdProperty = RegisterProperty<System.Guid>(c => c.OpportunityId);
 			public static readonly PropertyInfo<Guid> ResourceIdProperty = RegisterProperty<Guid>(c => c.ResourceId);
+			public static readonly PropertyInfo<System.Guid?> BOIdProperty = RegisterProperty<System.Guid?>(c => c.BOId);
 
 			#endregion
 
@@ -287,10 +315,25 @@
 				// use factory methods and do not use direct creation
 			}
 
+			/// <summary>
+			/// Creates a criteria without a BOId.
+			/// </summary>
 			internal CriteriaGetFilters(System.Guid opportunityId, System.Guid resourceId)
+				: this(opportunityId, resourceId, null)
+			{
+			}
+
+			/// <summary>
+			/// Creates a criteria for the given fields.
+			/// </summary>
+			/// <param name="opportunityId">The guid value of the Opportunity.</param>
+			/// <param name="resourceId">The guid value of the User Resource.</param>
+			/// <param name="boId">The value for @BOId, or null to send none.</param>
+			internal CriteriaGetFilters(System.Guid opportunityId, System.Guid resourceId, System.Guid? boId)
 			{
 				OpportunityId = opportunityId;
 				ResourceId = resourceId;
+				BOId = boId;
 			}
 			#endregion //factory methods
 
